Converting a fixed-layout document silently loses metadata whose value is not a Boolean, Int32, Double, DateTime or String. A page count held as a long, a float scale, a date with an offset or a list of keywords simply disappears, with no sign to the user. Such values should survive as the nearest type a property can hold. Integers must keep their exact value, offset dates should become UTC dates, single characters should become text, and text lists should become one string separated by "; ". Values of the five types supported today must convert as they do now.

The loss happens at the very end of the property path. When a value reaches the custom branch of AddProperty, a switch on its type code lets five types through: Boolean, Int32, Double, DateTime and String. Everything else matches no case, the switch ends, and the method finishes without storing anything. The comment above the switch says so openly, naming long and float as types that are silently dropped. So this is a known limit of the converter, not an accident of one input.

The limit is an awkward one, because the dropped types are ordinary. A parser that reads a number from a document may well hand over a long or a decimal, and a date with a time zone is naturally a DateTimeOffset. Since the values arrive as plain object, nothing warns the producer that its choice of numeric type decides whether the information survives. A page count of 12 is kept as an int and lost as a long, which no user could explain.

The built-in branch has the same gap in another form. It starts from value as string and has a special path for DateTime, so a DateTimeOffset under a key such as "CreationDate" gives no text there, falls through to the custom branch, and is dropped there too. A list of strings fares no better. Widening only the final switch would therefore rescue such a value as a custom property while its proper slot stays empty.

That is why I want the conversion to happen before AddProperty looks at the value at all. ConvertProperties already passes property.Value as the last argument, and that is the single point every pair goes through. If the value is brought to one of the five storable types there, both branches benefit, and neither needs to know about the wider set of inputs. The type switch moves into that step, and the custom branch becomes a plain assignment.

The alternative the code suggests is to add more cases to the existing switch and store the values unconverted. I reject it because the list of five looks deliberate: it is probably what the code that later writes custom properties can handle, and a raw long or decimal in there might fail much later. Converting to the five keeps the set of type codes that can end up in a custom property exactly as it is.

Values that already have one of the five type codes must be returned untouched, as the same object. This matters for more than speed. The type code of an enum is that of its underlying type, so an enum based on int passes the present switch and is stored as it stands. Returning the value itself preserves that, whereas an eager cast to int would quietly change what is stored.

Integers need the most care. Going straight to Double for everything would be short, but it would turn a long of 12 into 12.0, and it would round large identifiers. I prefer three steps: an Int32 when the number fits, a Double when it is larger but no further from zero than 9007199254740992, and otherwise the digits as invariant text. Up to that bound every whole number has an exact double, so no integer changes its value. Doing the range checks in decimal covers both the signed and unsigned 64-bit ranges without overflow.

Taking a custom key "PageCount" with a long value of 12: today the type code is Int64, no case matches, and nothing is stored. With the new conversion it becomes the Int32 12 and is stored under "PageCount". A long of 5000000000 does not fit an Int32, so it becomes the Double 5000000000. A long of 9007199254740993 lies just past the bound and is kept as the string "9007199254740993", because a double would round it.

Floating and fixed-point fractions are simpler. A float widens to a double exactly, which means 1.5f gives 1.5, but 0.1f gives the double nearest to what the float really held, not 0.1. I consider that honest. A decimal goes to the closest double and can lose digits beyond a double's precision. Storing it as text would keep them, but a consumer that expects a number would then get a string for something as plain as 12.25, so I accept the rounding here.

For dates, a DateTimeOffset becomes its UTC DateTime. A value of 10:00 on 1 March 2024 at offset +02:00 is lost today, under any key. Afterwards it arrives in AddProperty as 08:00 that day with UTC kind, so under "CreationDate" it takes the path DateTime values already take, and under a key without a slot it is stored as that DateTime. The instant is preserved; the original offset is not, because a DateTime cannot carry it.

Text lists are joined with "; ", and null or empty entries are skipped so that no stray separators appear. An array holding "layout", an empty string and "print" gives "layout; print". If nothing is left, the result is null, not an empty string, so an empty list is dropped just as it is now and does not leave a blank property behind. I choose the semicolon because single entries are more likely to contain commas, such as names written surname first. An entry containing a semicolon stays ambiguous, which I can live with.

A consequence worth noting is that anything converted to text counts as text for built-in keys as well. A character, a joined list or an integer too large for an exact double can thus fill a built-in slot, while an int under "Title" goes on becoming a custom property, as the existing comment describes. That follows from the rule already in place, where only strings and dates supply slot text, and I see no reason to add an exception.

Types with no sensible counterpart, such as a byte array or some arbitrary object, still give null, and the null check at the top of AddProperty discards them exactly as it discards null values. I would not fall back to ToString for everything, since for many objects that yields only a type name, which is worse than no property. The comments on the null check, the string handling and the custom branch need rewording, because they describe the old division of work, and the summary at the top should mention the new step.

Tests should pin each numeric type once, then the boundaries: int.MaxValue as a long stays an Int32, one more becomes a Double, and the value just past the exact range becomes text. An offset date should be checked under both a built-in and a custom key, along with a mixed list, an empty list and a byte array. Finally, one case for each of the five existing types, plus an int-based enum, should confirm that what is stored today comes through unchanged.

@@ -2,17 +2,28 @@
  * Converts an external fixed-layout document into a DocumentModel. The sections are built by
  * VisualStructureConverter, the language is copied over, and each metadata key/value pair is
  * mapped onto document properties. For each pair, GetBuiltInProperty and GetCustomProperty both
- * classify the key. AddProperty then uses the built-in slot when the value gives a non-empty
- * string, and otherwise falls back to a custom property, but only for a few primitive value types.
+ * classify the key, and ConvertValue brings the value to one of the few types a property can hold.
+ * AddProperty then uses the built-in slot when the value gives a non-empty string, and otherwise
+ * falls back to a custom property. Values without a storable counterpart are dropped.
  * A non-empty hyperlink base is written last into the built-in HyperlinkBase slot.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace RalsaLin.Document.Fixed
 {
     internal static class FixedDocumentConverter
     {
+        #region Constants
+
+        // Up to 2^53 every whole number can be held by a Double without rounding.
+        private const decimal MaxExactInteger = 9007199254740992m;
+
+        private const string ListSeparator = "; ";
+
+        #endregion
+
         #region Methods
 
         public static DocumentModel Convert(External.Fixed.FixedDocument fixedDocument)
@@ -40,8 +51,81 @@
                 AddProperty(documentProperties,
                             GetBuiltInProperty(property.Key),
                             GetCustomProperty(property.Key),
-                            property.Value);
-            }
+                            ConvertValue(property.Value));
+            }
+        }
+
+        /// <summary>
+        /// Brings a metadata value to one of the types a property can hold: Boolean, Int32, Double,
+        /// DateTime or String. Values that already have such a type are returned as they are, and
+        /// null is returned for null and for a type without a counterpart, such as a byte array.
+        /// </summary>
+        private static object ConvertValue(object value)
+        {
+            if(value == null)
+            {
+                return null;
+            }
+
+            switch(System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.Boolean:
+                case System.TypeCode.Int32:
+                case System.TypeCode.Double:
+                case System.TypeCode.DateTime:
+                case System.TypeCode.String:
+                    return value;
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    return ConvertInteger(System.Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+                case System.TypeCode.Single:
+                case System.TypeCode.Decimal:
+                    return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                case System.TypeCode.Char:
+                    return value.ToString();
+            }
+
+            if(value is System.DateTimeOffset)
+            {
+                return ((System.DateTimeOffset)value).UtcDateTime;
+            }
+
+            return JoinItems(value as IEnumerable<string>);
+        }
+
+        /// <summary>
+        /// Gives an Int32 when the number fits, a Double when it is larger but still exact as one,
+        /// and otherwise the digits as text, so that an integer never changes its value.
+        /// </summary>
+        private static object ConvertInteger(decimal number)
+        {
+            if(number >= int.MinValue && number <= int.MaxValue)
+            {
+                return (int)number;
+            }
+            if(number >= -MaxExactInteger && number <= MaxExactInteger)
+            {
+                return (double)number;
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the non-empty entries of a text list, or returns null when there are none.
+        /// </summary>
+        private static string JoinItems(IEnumerable<string> items)
+        {
+            if(items == null)
+            {
+                return null;
+            }
+            var text = string.Join(ListSeparator, items.Where(item => !string.IsNullOrEmpty(item)));
+            return text.Length > 0 ? text : null;
         }
 
         /// <summary>
@@ -109,7 +193,8 @@
                                         string custom,
                                         object value)
         {
-            // Null values are dropped for both built-in and custom properties.
+            // Null values are dropped for both built-in and custom properties. ConvertValue also
+            // gives null for a type that no property can hold.
             if(value == null)
             {
                 return;
@@ -117,8 +202,8 @@
 
             if(builtIn != null)
             {
-                // Strings are used as they are; a non-string value leaves stringValue null unless
-                // it is a DateTime.
+                // Text, including a joined list, is used as it is; any other value leaves
+                // stringValue null unless it is a DateTime, which a DateTimeOffset has become here.
                 var stringValue = value as string;
                 if(string.IsNullOrEmpty(stringValue))
                 {
@@ -145,20 +230,8 @@
             // for example, "Title" with value 5 becomes custom property "Title" = 5.
             if(custom != null)
             {
-                // Only Boolean, Int32, Double, DateTime and String values are stored; other types,
-                // such as long or float, are silently dropped.
-                switch(System.Type.GetTypeCode(value.GetType()))
-                {
-                    case System.TypeCode.Boolean:
-                    case System.TypeCode.Int32:
-                    case System.TypeCode.Double:
-                    case System.TypeCode.DateTime:
-                    case System.TypeCode.String:
-                        {
-                            properties.Custom[custom] = value;
-                            return;
-                        }
-                }
+                // ConvertValue has already reduced the value to a type that can be stored here.
+                properties.Custom[custom] = value;
             }
         }
 
